Saber smoothing in PositionUpdater is counted in frames, so it feels different at different frame rates: on a fast display the position shift shrinks and the rotation smoothing all but disappears, while on a slow one both grow. It also carries over old motion. When saber position matching is switched back on, or a look target is released, the object jerks or swings through a pose from before the pause. Smoothing should cover the same stretch of real time at any frame rate, match today's settled feel at 60 fps, use only recent motion, and smooth rotation from the second reading.

Both saber modes smooth over a fixed number of calls. MatchSaberPosition queues the change in gyro position since the previous call and, once more than ten are queued, drops the oldest and adds the mean of the remaining ten to transform.position. MatchSaberRotation does the same with rotations and a limit of three. Each method takes one sample per call, and the calls come from LateUpdate, so "ten" and "three" really mean ten and three rendered frames.

For position the dependence on frame rate is double. The history covers a different length of time, and the quantity being averaged is itself a per-frame distance. Take a saber moving steadily at 1.2 units per second. At 60 fps each delta is 0.02, and so is the mean. At 120 fps the mean is 0.01, and at 30 fps it is 0.04. The same swing of the arm therefore pushes the object four times as far on the slowest of those as on the fastest.

For rotation the effect is lag. The average is centred on the middle of three samples, which is one frame old: about 17 ms at 60 fps, 8 ms at 120 fps and 33 ms at 30 fps. Hand jitter is a matter of time and not of frames, so the smoothing is weakest exactly where the display is fastest.

The second problem is that nothing ever empties these queues. Rotation is only sampled when no LookTarget takes precedence, and I know that Grapnel points LookTarget at its hook while GrappleTarget sets one back to null, so interruptions are part of normal play. Suppose the queue holds three rotations at 0 degrees of yaw, a look target takes over, and the saber is at 90 degrees when it is released. The first frame back averages 0, 0 and 90 by halfway slerps and gives 22.5 degrees, the next gives 67.5, and only the third reaches 90. The object visibly swings out of a pose that no longer exists.

Position has the same fault in another form. If MatchPositionToSaber is off while the saber travels 2 units, the first delta after it comes back on is the whole 2 units. With the queue already full, that adds 0.2 to the position, and it stays in the mean for ten frames even if the saber is now perfectly still.

I want one idea that covers both faults, and storing the time of each sample does that. Scaling the existing limits by the current frame rate is the obvious alternative, but it needs a frame rate estimate, behaves badly when frames are uneven, and leaves the stale entries where they are. An exponential filter would also be independent of frame rate, yet it would change the feel at 60 fps, which is the rate I take the present numbers to be tuned for. That is probably right, but it is an assumption.

For position I can store the positions themselves instead of the deltas. The sum of ten consecutive deltas is just the newest position minus the one ten samples earlier, so the mean needs only the two ends of the history. Dividing that difference by the real time between them gives a velocity, and multiplying by a sixtieth of a second gives the distance the saber covers in one 60 fps frame. In the example above the shift becomes 0.02 at 30, 60 and 120 fps alike. It also removes the need for PreviousPosition, whose starting value of zero makes the first delta a measurement from the origin.

The window lengths need some care, because a window of exactly ten frames would sit on a rounding boundary and flicker between two sample counts. I use 0.16 seconds for position and keep the oldest sample until the one after it is at least that old. At 60 fps nine steps span 0.15 and ten span about 0.167, so the history settles on ten steps, which is what the mean covers today. For rotation I use 0.04 seconds and drop anything that old or older. At 60 fps that keeps ages of 0, 17 and 33 ms, which is three samples. At 120 fps it keeps five and at 30 fps two, and in all of these cases the average is centred about 17 ms back.

I keep the repeated halfway slerps in AverageQuaternions. A running mean would be cheaper for long histories, but it would weight three samples evenly where today the middle one counts about double, so the result at 60 fps would shift for no reason. The number of slerps grows with the square of the sample count, which is ten for five samples and harmless at realistic rates. The method only needs to copy its values out of the timed samples first.

Dropping rotations by age also deals with the look target case without any extra bookkeeping. After a release later than 0.04 seconds, every old rotation is discarded and the first frame shows 90 degrees. Position cannot rely on age alone, since it deliberately keeps one sample beyond the window; after a pause it would average across the whole gap. So I empty the position history whenever matching is off and when the component is disabled. After that nothing is added until the window is covered again, the same kind of warm-up as the present wait for an eleventh sample.

A few edges follow from this. The newest rotation always has age zero, so the dropping loop stops before the list is empty. During the first frames the rotation now averages whatever it has instead of using the raw reading for three samples, which avoids a small step when averaging begins. Below 25 fps only one rotation fits the window and the raw value is used, which is reasonable because older ones would add more lag than they remove jitter. I read unscaled time, because the saber keeps moving in the player's hand when the game's time scale is zero, and scaled time would then stop ageing the samples.

Tests should drive a controllable saber at a constant speed and check that the settled shift equals speed divided by sixty at two different frame rates. They should also check that steady turning lags by roughly the same time at both. Two more cases matter most: releasing a look target after a large turn must show the current rotation on the first frame, and switching position matching off, moving the saber and switching it on again must add no shift while the saber rests. Disabling and enabling the component should behave like the latter.

@@ -2,7 +2,7 @@
  * Keeps this object at a fixed offset from AttachedTo each LateUpdate. Its rotation comes, in
  * order of precedence, from LookTarget, a smoothed ControlSaber gyro rotation, or the follow
  * point's rotation combined with LocalRotation. With MatchPositionToSaber set, a mean of recent
- * gyro position changes is added on top.
+ * gyro position changes, scaled to a 60 fps frame, is added on top.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,12 +17,21 @@
     public bool MatchPositionToSaber;
     public bool MatchRotationToSaber;
     //Arrays
-    Queue PreviousPositionDeltas = new Queue();
-    Queue PreviousRotations = new Queue();
+    List<TimedSample<Vector3>> PositionSamples = new List<TimedSample<Vector3>>();
+    List<TimedSample<Quaternion>> RotationSamples = new List<TimedSample<Quaternion>>();
     //Values
-    int MaxPositionDeltasToStore = 10;
-    int MaxQuaternionsToStore = 3;
-    Vector3 PreviousPosition = Vector3.zero;
+    // Windows are in unscaled seconds, each a little short of a whole number of 60 fps frames so
+    // that rounding cannot change the sample count: ten position steps and three rotations.
+    float PositionWindow = 0.16f;
+    float RotationWindow = 0.04f;
+    // The saber shift is the distance the saber covers in this time.
+    float ShiftTime = 1f/60f;
+
+    struct TimedSample<T>
+    {
+        public float Taken;
+        public T Value;
+    }
 
     void Start ()
     {
@@ -43,6 +52,12 @@
     }
 
 
+    void OnDisable ()
+    {
+        // Movement made while disabled must not count as recent once enabled again.
+        PositionSamples.Clear();
+    }
+
 	void LateUpdate ()
     {
         // The offset is added in the parent's space rather than rotated with AttachedTo, which
@@ -52,6 +67,10 @@
         if(MatchPositionToSaber == true)
         {
             MatchSaberPosition();
+        }
+        else
+        {
+            PositionSamples.Clear();
         }
         if(LookTarget != null)
         {
@@ -69,38 +88,43 @@
 
     void MatchSaberPosition()
     {
-        // The first delta is measured from the origin; nothing is added until an eleventh sample,
-        // after which each frame drops the oldest and adds the mean of the last ten.
-        Vector3 PositionDelta = Singleton<ControlSaber>.Instance.GetGyroPosition() - PreviousPosition;
-        PreviousPosition = Singleton<ControlSaber>.Instance.GetGyroPosition();
-        PreviousPositionDeltas.Enqueue(PositionDelta);
-        if(PreviousPositionDeltas.Count > MaxPositionDeltasToStore)
+        // One sample at least as old as the window is kept, so the span up to now covers it;
+        // nothing is added until enough time has passed for that.
+        float Now = Time.unscaledTime;
+        Vector3 Position = Singleton<ControlSaber>.Instance.GetGyroPosition();
+        PositionSamples.Add(new TimedSample<Vector3> { Taken = Now, Value = Position });
+        while(PositionSamples.Count > 1 && Now - PositionSamples[1].Taken >= PositionWindow)
         {
-            PreviousPositionDeltas.Dequeue();
-            transform.position += Average(PreviousPositionDeltas);
+            PositionSamples.RemoveAt(0);
+        }
+        float Span = Now - PositionSamples[0].Taken;
+        if(Span >= PositionWindow)
+        {
+            transform.position += (Position - PositionSamples[0].Value)*(ShiftTime/Span);
         }
     }
 
     void MatchSaberRotation()
     {
-        PreviousRotations.Enqueue(Singleton<ControlSaber>.Instance.GetGyroRotation());
-        // The averaged rotation is applied only after more than 3 samples; until then the raw gyro
-        // rotation is used.
-        if(PreviousRotations.Count > MaxQuaternionsToStore)
+        float Now = Time.unscaledTime;
+        Quaternion Rotation = Singleton<ControlSaber>.Instance.GetGyroRotation();
+        RotationSamples.Add(new TimedSample<Quaternion> { Taken = Now, Value = Rotation });
+        // Dropping by age also discards rotations from before a LookTarget took over. The newest
+        // sample has age zero, so the list never runs empty.
+        while(Now - RotationSamples[0].Taken >= RotationWindow)
         {
-            PreviousRotations.Dequeue();
-            transform.rotation = AverageQuaternions(PreviousRotations);
+            RotationSamples.RemoveAt(0);
         }
-        else
-        {
-            gameObject.transform.rotation = Singleton<ControlSaber>.Instance.GetGyroRotation();
-        }
+        transform.rotation = AverageQuaternions(RotationSamples);
     }
     //Taken from unity forums that use the slerp method
-    private Quaternion AverageQuaternions(Queue Rotations)
+    private Quaternion AverageQuaternions(List<TimedSample<Quaternion>> Rotations)
     {
         Quaternion[] Samples = new Quaternion[Rotations.Count];
-        Rotations.CopyTo(Samples, 0);
+        for(int i = 0; i < Samples.Length; i++)
+        {
+            Samples[i] = Rotations[i].Value;
+        }
         int Remaining = Rotations.Count;
         // Repeated halfway slerps between neighbours: for a, b, c the first pass gives ab and bc
         // and the second their midpoint, weighting b about twice as much as a or c.
@@ -116,15 +140,4 @@
         }
         return Samples[0];
     }
-
-    Vector3 Average(Queue Deltas)
-    {
-        Vector3 Result = Vector3.zero;
-        foreach(Vector3 Delta in Deltas)
-        {
-            Result += Delta;
-        }
-        // Called only with ten queued deltas, so the divisor is never zero.
-        return Result/Deltas.Count;
-    }
 }
